SimpleLevelCodeFilter takes a list of level codes and gives back the codes it chose, but it never says what became of the others. A code that the filter turns down just disappears, and the user has to compare several output lists by hand to find out which ones went and at what stage. Please give the component one further output, placed after the existing ones, with a short Russian status for every incoming code in the order the codes came in: chosen, mirror copy, no apartments in the database, lost in grouping, or rejected. The five present outputs must stay as they are.

The component hands its codes to SimpleLevelCodeFilter and then copies ResultFilterLvlCodes, MirrorsList, NotDBApts and BeforeSort to outputs 0 to 3, with the joined warnings on output 4. Each of those lists answers a question about a group: which codes won, which are mirrors, which have no apartments in the database, which were there before grouping. None of them answers the question a user has about one particular code, namely what happened to it.

The gap is widest for a code that the filter turns down outright. If it lands in none of the four lists, nothing on the component mentions it, unless the warnings happen to. A code that is present before grouping and missing afterwards can be found, but only by subtracting three outputs from output 3 on the canvas. All the information needed is already in hand at the end of the solve, so the component can do that comparison itself.

I want one status per incoming code, in incoming order. That shape matters more than the wording: a list as long as the input can sit beside it in a panel, or drive a dispatch of the codes, without any matching. A plain list of rejected codes would be less code, but it would lose the position and would say nothing about the difference between failing the filter and losing in grouping. Putting the same facts into the warnings text would change what output 4 delivers today and would be awkward to use downstream.

Take an input of A, B, C and D, and suppose the filter reports A as a result, B as a mirror, A and C before sorting, and nothing for D. Today output 0 gives A, output 1 gives B, output 3 gives A and C, and D shows up nowhere among the lists. With the new output those five stay the same, and the sixth reads "выбран", "зеркальная копия", "не прошёл группировку", "отсеян". If C were also in NotDBApts, its status would be "нет квартир в базе данных" instead.

That last case shows that the lists can overlap, so a rule is needed. I check them in the order of the outputs and let the first match win. A chosen code is naturally in the list taken before grouping as well, and calling it chosen is the only useful answer, so BeforeSort has to be the last list consulted. Joining several statuses into one string would be more complete, but then an equality test on the text stops working, and the full lists are still there for anyone who needs the overlap.

The order of the statuses rests on the incoming list, and that list object is passed to the filter's constructor. I don't want to depend on the filter leaving it alone, so I copy the codes just before the filter is built and describe the copy. Duplicates need no special care: if A comes in twice and is chosen, both positions say so, even if the filter returns it once. That keeps the lengths equal, which is the property a user will lean on.

Matching is by exact text. The four properties go straight into SetDataList today, which only tells me that they are enumerable, so I turn their items into strings through a small helper that accepts any enumerable, not assuming an element type. The filter probably returns codes unchanged from the input; that still has to be checked, because a code it rewrites would be reported as rejected. The same goes for NotDBApts, which the existing comment describes as codes with no apartments in the database.

The new output goes last, at index 5, so the indices, names and access of the existing five do not move. KvartTests solves this component with candidates, a required mix and a standard name, and since no input is added those calls keep working. Definitions saved with five outputs should keep their wires for the same reason, though opening one is worth a manual check. Two comments also need mending: the header, which says that all the work happens in the filter and this class only moves data, and the note on output order.

A test should pin that the status count equals the input count, that statuses follow the input order, and that every code in output 0 is marked "выбран" at its own position. A repeated candidate and a candidate absent from all four lists are the two cases worth adding, the second because it is the reason for the output. Comparing outputs 0 to 4 with their present values would guard the rest.

@@ -1,8 +1,9 @@
 /*
  * Exposes SimpleLevelCodeFilter as a Grasshopper component. The component collects a list of level
  * codes, one apartment mix and a standard name, and passes them into the filter's constructor. It
- * then copies the filter's four result lists and its joined warnings to the outputs. All the work
- * happens inside the filter; this class only moves data in and out.
+ * then copies the filter's four result lists and its joined warnings to the outputs. The selection
+ * happens inside the filter; this class moves data in and out, and adds one output of its own that
+ * states for every incoming code which of those lists it ended up in.
  */
 using Grasshopper.Kernel;
 using System;
@@ -35,6 +36,7 @@
             pManager.AddTextParameter("NotFromDB", "notBD", "Нет квартир в базе данных", GH_ParamAccess.list);
             pManager.AddTextParameter("Before sort group", "notSort", "До группировки", GH_ParamAccess.list);
             pManager.AddTextParameter("Warnings", "W", "Предупреждения", GH_ParamAccess.item);
+            pManager.AddTextParameter("Status", "St", "Статус каждого входного Level Code в порядке входного списка", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -59,8 +61,12 @@
             if (!DA.GetData(2, ref stand))
                 return;
 
+            // The statuses follow the incoming order, so the codes are copied before the filter
+            // receives the list and could reorder or shorten it.
+            var incomingCodes = new List<string>(levelSections);
+
             // Output order mirrors registration: filtered codes, mirror copies, codes with no
-            // apartments in the database, the pre-grouping list, then warnings.
+            // apartments in the database, the pre-grouping list, warnings, then the statuses.
             var filter = new SimpleLevelCodeFilter(levelSections, kvartirografiya, stand);
             DA.SetDataList(0, filter.ResultFilterLvlCodes);
             DA.SetDataList(1, filter.MirrorsList);
@@ -69,7 +75,42 @@
             // The warnings collection is joined with newlines into one item, because output 4 is
             // registered with item access.
             DA.SetData(4, string.Join("\n", filter.Warnings));
+            // One status per incoming code, so this list is always as long as the input list.
+            DA.SetDataList(5, DescribeCodes(incomingCodes, filter));
 
+        }
+
+        // The lists are checked in the order of the outputs and the first match gives the status.
+        // The pre-grouping list comes last, because chosen codes can be in it as well.
+        private static List<string> DescribeCodes(List<string> incomingCodes, SimpleLevelCodeFilter filter)
+        {
+            var chosen = ToCodeSet(filter.ResultFilterLvlCodes);
+            var mirrors = ToCodeSet(filter.MirrorsList);
+            var notInDatabase = ToCodeSet(filter.NotDBApts);
+            var beforeSort = ToCodeSet(filter.BeforeSort);
+
+            var statuses = new List<string>();
+            foreach (var code in incomingCodes)
+            {
+                if (chosen.Contains(code))
+                    statuses.Add("выбран");
+                else if (mirrors.Contains(code))
+                    statuses.Add("зеркальная копия");
+                else if (notInDatabase.Contains(code))
+                    statuses.Add("нет квартир в базе данных");
+                else if (beforeSort.Contains(code))
+                    statuses.Add("не прошёл группировку");
+                else
+                    statuses.Add("отсеян");
+            }
+
+            return statuses;
+        }
+
+        // Codes are compared by their exact text, whatever the element type of the list is.
+        private static HashSet<string> ToCodeSet(System.Collections.IEnumerable codes)
+        {
+            return new HashSet<string>(codes.Cast<object>().Select(code => Convert.ToString(code)));
         }
 
         protected override System.Drawing.Bitmap Icon
